Multi-line text can only be built from and read back as one string with embedded breaks. Every caller that thinks in lines has to join or split it by hand, and handle stray carriage returns. The entity should accept and give back its lines directly.

DbMText keeps its content in a single `text` field. The existing constructor takes that string as is, and `GetText()` returns it unchanged. The entity is meant for several lines: the example and the tests build it from strings like "ab\ncd" and "first line\nsecond line". Any code that holds separate lines has to join them with "\n" before constructing the entity, and split `text` again to read them. Text entered on a platform that uses "\r\n" also leaves a '\r' at the end of each line once it is split on '\n'.

I want a constructor overload that takes the lines as a string array, and a `GetLines()` accessor that returns them. The overload chains to the existing constructor, so field assignment stays in one place. `string[]` and `string` do not clash for the existing calls, because they all pass string literals. I use "\n" as the separator because that is the break every current caller uses, so building from lines gives exactly what they build by hand. I leave the stored format alone. `WriteFiele` and `ReadFiele` keep writing and reading the one string, and saved drawings are unaffected.

For edge cases, a null array becomes an empty string rather than making `System.String.Join` throw. The entity is then simply blank, and `isMorbid` already reports that. In `GetLines`, a null `text` gives an empty array. An empty `text` gives one empty line, which matches `Split`. I trim trailing '\r' from each piece so "\r\n" input reads back cleanly. `text` itself is not touched, so drawing and exploding see exactly what they see today.

Some examples. Today "ab\ncd" can only be read as the whole string. With `GetLines()` it gives "ab" and "cd". "a\r\nb" gives "a" and "b" rather than "a\r" and "b". Constructing from { "first line", "second line" } sets `text` to "first line\nsecond line", the same value the example passes today. Tests should check this round trip, the '\r' trimming, a null array giving blank text, and that "" yields a single empty line.

@@ -28,6 +28,11 @@
             this.oblique = ob;
             this.xscale = xs;
             this.alignment = ment;
+        }
+        public DbMText(Point3d sp, string[] lines, double h, int ment, double ob, double xs)
+            : this(sp, lines == null ? "" : System.String.Join("\n", lines), h, ment, ob, xs)
+        {
+            // Lines are joined with "\n"; a null array gives blank text.
         }
         public DbMText()
         {
@@ -110,6 +115,20 @@
         {
             return this.text;
         }
+        public string[] GetLines()
+        {
+            // Lines are split on '\n'; a trailing '\r' left by "\r\n" breaks is dropped.
+            if (this.text == null)
+            {
+                return new string[0];
+            }
+            string[] lines = this.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
         public override bool Explode(List<Entity> es)
         {
             ExplodeGeometry e = null;
